While my stall is open, the seller's window shows remaining counts item by item and one figure for the whole shop: what I have earned. Nothing says how much is left overall or what it would still bring in, so deciding whether to keep the shop open means adding up the list by hand. Please show, beneath the earnings, the total units left and their worth at the listed prices in the shop's currency. Once everything has sold, it should plainly say so instead. The earnings line stays as it is, and the window may grow slightly to make room.

The seller's window ends in a single summary line. UpdateTotal writes "Ganho nesta loja: {0:N0} {1}" from _earned and _suffix and does nothing else, so the only figure for the shop as a whole looks backwards. The class comment promises live "remaining" counts in the item list, and those answer the question for one item at a time. Nobody adds them together, and nobody multiplies them by price, which is the number a seller wants when choosing between waiting and pressing "Fechar loja".

The information is already held. Each entry in _rowsByIndex carries a remaining count and a price next to its row, so a sum over its values gives both units and worth. I prefer computing that inside UpdateTotal to keeping another running field beside _earned. A running stock value would need its own reset and its own subtraction on every sale, and it could drift from the counts on the rows. A fresh sum cannot, and a stall's list is probably short enough that the loop costs nothing noticeable. It does rely on UpdateTotal running after the entries are refreshed, both when the list is filled and after a sale; the earnings figure has the same need, so that is probably already the case, but I should check it.

I also consider where the text goes. Appending it to the earnings line would make one long string at size 13 and would change a text that is fine today. The window title is no place for a sold-out notice either, because WorldScene sets VendMine.Title from the shop's own name. A separate label, _stock, directly under _total keeps the two figures apart, and at size 11 it reads as secondary to the earnings.

Take a shop in zeny with 10 units at 1,500 and 3 units at 2,000,000. Before any sale the present window says only that 0 z has been earned. With the new line it also reports 13 units worth 6,015,000 z, which is 15,000 plus 6,000,000. If the three expensive units then sell at their listed price, the earnings line reads 6,000,000 z as it does now, and the stock line drops to 10 units worth 15,000 z. That second figure tells the seller the stall has done most of its work. The digit separators follow the N0 format, as in the earnings line.

Prices can be large, so the multiplication has to happen in long. Two units left at 1,500,000,000 are worth 3,000,000,000, which does not fit in an int; casting remaining before multiplying avoids the wrap, and both accumulators are long as well.

Two states need their own wording. When there are entries but no units left, "0 un." would be accurate but easy to overlook, so the line becomes "Estoque esgotado" in UiTheme.OrangeLight, the colour the earnings label already uses. Otherwise it uses UiTheme.Text. The colour is set in both branches, since the same label may serve a later shop after one that sold out. The other state is a list with no entries at all: that shop has not sold out, it never had anything, so the line is blank. Testing the entry count before the unit count keeps those two apart.

The extra label needs height. The window is fixed at 420 by 460, and its contents probably fill most of that, so another line could push the button bar against the lower edge. I raise the height to 484, which should cover a size 11 label plus the container's spacing of 6. Shrinking something above would also work, but it would take room from what the seller reads most. The fit is worth confirming on screen. The two new strings go through Lang like their neighbours, and any translation table probably wants entries for them.

A test should pin the 13 units and 6,015,000 example, the drop to 10 and 15,000 after the sale, and the long arithmetic with two units at 1,500,000,000. It should also cover the sold-out text, the blank line for an empty list, and the return to the normal text and colour when a stocked list follows a sold-out one. The earnings text should be asserted unchanged throughout.

@@ -17,7 +17,8 @@
 namespace EvneVik.UI;
 
 // The vendor's own shop screen: the same item list with live "remaining" counts, plus a log of
-// every sale and the total earned. "Fechar loja" (Close vending) ends it.
+// every sale, the total earned and what the unsold stock is still worth. "Fechar loja" (Close
+// vending) ends it.
 public partial class MyVendingWindow : ThemedWindow
 {
     public Action SendClose;
@@ -25,6 +26,7 @@
     private VBoxContainer _rows;
     private RichTextLabel _log;
     private Label _total;
+    private Label _stock; // units left and their worth, under the earnings
     private long _earned;
     private string _suffix = "z"; // what the shop sells for
 
@@ -38,7 +40,7 @@
     {
         base._Ready();
         Title = "Minha loja";
-        Size = new Vector2(420, 460);
+        Size = new Vector2(420, 484);
 
         var box = new VBoxContainer { Position = new Vector2(14, 36), CustomMinimumSize = new Vector2(392, 0) };
         box.AddThemeConstantOverride("separation", 6);
@@ -59,6 +61,10 @@
 
         _total = MakeLabel("", 13, true, UiTheme.OrangeLight);
         box.AddChild(_total);
+
+        // Smaller than the earnings, which stay the main figure.
+        _stock = MakeLabel("", 11, true);
+        box.AddChild(_stock);
 
         var bar = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.End };
         bar.AddChild(UiTheme.Button("Fechar loja", () => SendClose?.Invoke(), primary: true));
@@ -116,9 +122,38 @@
     }
 
     /// <summary>
-    /// The total is shown with digit grouping and the currency suffix chosen in SetItems.
-    /// </summary>
-    private void UpdateTotal() => _total.Text = Lang.F("Ganho nesta loja: {0:N0} {1}", _earned, _suffix);
+    /// The total is shown with digit grouping and the currency suffix chosen in SetItems. The stock
+    /// line under it is summed afresh from the rows, so it always matches their remaining counts.
+    /// </summary>
+    private void UpdateTotal()
+    {
+        _total.Text = Lang.F("Ganho nesta loja: {0:N0} {1}", _earned, _suffix);
+
+        // Valued at the listed prices, in long for the same reason as the earnings.
+        long units = 0;
+        long worth = 0;
+        foreach (var (_, remaining, price) in _rowsByIndex.Values)
+        {
+            units += remaining;
+            worth += (long)remaining * price;
+        }
+
+        // A shop with no rows never had stock, so it is left blank rather than called sold out.
+        if (_rowsByIndex.Count == 0)
+        {
+            _stock.Text = "";
+        }
+        else if (units == 0)
+        {
+            _stock.Text = Lang.T("Estoque esgotado");
+            _stock.AddThemeColorOverride("font_color", UiTheme.OrangeLight);
+        }
+        else
+        {
+            _stock.Text = Lang.F("Em estoque: {0:N0} un. valendo {1:N0} {2}", units, worth, _suffix);
+            _stock.AddThemeColorOverride("font_color", UiTheme.Text);
+        }
+    }
 
     /// <summary>
     /// Hides instead of freeing, so the window and its fields survive until the next SetItems.
